While the counter is running, a stop or start request is only noticed if its rising edge arrives in the exact step that handles it. If the operator presses stop while a restart is still being acknowledged, or start while the stop words are still going out, the press is silently lost. The counter keeps counting or stays stopped although the input says otherwise. Such requests should be remembered and carried out once the block reaches the step that handles them.

In running mode both edge detectors run on every call. Only step 0 looks at R_TRIG_STOP.Q, though, and only step 3 looks at R_TRIG_START.Q. The comment above the detectors already admits that an edge arriving in any other step is lost. A stop edge can arrive in steps 4 or 5, while the restart word and the following zero word are still waiting for their echoes. In that case the block returns to step 0 with OUT_READY true and counts on, even though IN_STOP is high. It stays that way until the operator releases and presses stop again. A start edge in steps 1 or 2 is dropped the same way, and the block sits in step 3 with OUT_STOP true.

I want to keep the edge until its step is reached, so I add two latches, StopPending and StartPending. A latch is set only where the request makes sense. A stop edge is latched in step 0 and in the restart steps 4 and 5. A start edge is latched in the stop steps 1 to 3. Step 0 then acts on StopPending and clears it, and step 3 does the same with StartPending. I do not latch every edge unconditionally. Otherwise a start edge while already counting in step 0 would be stored and would restart the counter the moment a later stop reached step 3. A stop edge while already stopping would also queue a second, unwanted stop after the next restart. Because the latch is set before the step dispatch in the same call, an edge in step 0 or step 3 is still handled immediately, exactly as now.

Stale latches are the main edge case. A handshake timeout during steps 1 to 5 can move the block to error hold while a latch is still set. Deactivation also returns before the detectors run, so a latch can be left behind there too. Both latches are therefore cleared in the activation block, next to the resets of PrgOpMode and SendPara. A fresh activation then always starts running without a queued request. Both fields are public like the other state fields and default to false. Callers that never toggle IN_STOP or IN_START see no difference. The comment above the detectors has to be rewritten, because "an edge in another step is lost" becomes partly false.

Take an example with IN_STOP rising while PrgOpMode is 4. Today R_TRIG_STOP.Q is true for that one call and nobody reads it. After step 5 the block is back in step 0 with OUT_READY true and never sends 536870912. With the latch, StopPending becomes true in step 4 and survives steps 4 and 5. On the first step 0 call the block sends 536870912, sets OUT_READY false and moves to step 1. Likewise, IN_START rising in step 2 today leaves the block stopped. With the latch, the first step 3 call drops OUT_STOP again and sends 603979776.

Tests should pin down a stop edge during the restart acknowledgement and a start edge during the stop acknowledgement, checking that the words go out once the handling step is reached. They should also check that a start edge in step 0 does not cause an automatic restart after a later stop. The existing scenario, with a single stop edge in step 0 and a single start edge in step 3, must behave as before.

@@ -57,6 +57,14 @@
         public R_TRIG R_TRIG_STOP;
         [FUNCTION_BLOCK]
         public R_TRIG R_TRIG_START;
+        /// <summary>
+        /// Stop edge kept from step 0 or the restart steps 4 and 5 until step 0 acts on it.
+        /// </summary>
+        public bool StopPending;
+        /// <summary>
+        /// Start edge kept from the stop steps 1 to 3 until step 3 acts on it.
+        /// </summary>
+        public bool StartPending;
         
         public void __Init()
         {
@@ -140,6 +148,8 @@
                 MainOpMode = 1;
                 ParaOpMode = 0;
                 PrgOpMode = 0;
+                StopPending = false;
+                StartPending = false;
                 SendPara = false;
                 SendReady = false;
                 first = false;
@@ -367,13 +377,21 @@
                     OUT_OUTPUT_ADDRESS = 671088640;
                     return;
                 }
-                // Both edge detectors run on every running call, but the stop edge is acted on
-                // only in step 0 and the start edge only in step 3; an edge in another step is
-                // lost.
+                // Both edge detectors run on every running call. A stop edge in step 0 or in the
+                // restart steps 4 and 5 is kept until step 0 acts on it, and a start edge in the
+                // stop steps 1 to 3 is kept until step 3 acts on it; other edges are dropped.
                 R_TRIG_STOP.CLK = IN_STOP;
                 R_TRIG_STOP.__Process();
                 R_TRIG_START.CLK = IN_START;
                 R_TRIG_START.__Process();
+                if (R_TRIG_STOP.Q && (PrgOpMode == 0 || PrgOpMode == 4 || PrgOpMode == 5))
+                {
+                    StopPending = true;
+                }
+                if (R_TRIG_START.Q && PrgOpMode >= 1 && PrgOpMode <= 3)
+                {
+                    StartPending = true;
+                }
                 _T_Program_00 = PrgOpMode;
                 if (_T_Program_00 == 0)
                 {
@@ -390,8 +408,9 @@
                     // 16777316 gives OUT_VALUE 100 and OUT_COUNT true.
                     OUT_VALUE = (int) (IN_INPUT_ADDRESS & 16777215);
                     OUT_COUNT = (IN_INPUT_ADDRESS & 16777216) != 0;
-                    if (R_TRIG_STOP.Q)
-                    {
+                    if (StopPending)
+                    {
+                        StopPending = false;
                         // Stopping sends this word, then a zero word in step 1; OUT_READY stays
                         // false until the restart sequence completes in step 5.
                         OutData = 536870912;
@@ -426,8 +445,9 @@
                     OUT_STOP = true;
                     OUT_VALUE = (int) (IN_INPUT_ADDRESS & 16777215);
                     OUT_COUNT = (IN_INPUT_ADDRESS & 16777216) != 0;
-                    if (R_TRIG_START.Q)
-                    {
+                    if (StartPending)
+                    {
+                        StartPending = false;
                         OUT_STOP = false;
                         // Restart mirrors the stop sequence: this word, then a zero word, then
                         // OUT_READY again in step 5.
